The station link always waits two seconds for the station's Done before it sends a packet again. The address and both ports can be set per site, but this wait cannot. On a slow network, a station that answers late gets packets twice. On a quick one, a lost packet holds things up longer than needed. Let a site store the wait in milliseconds under the setting "LaneAckTimeout", accepting 200 to 30000. A missing, unreadable or out-of-range value must keep today's two seconds. It is enough if a new value applies from the next start of the app.

The class comment describes a link whose address and ports are free settings, yet its timing is not one. AckTimeout is a static value of two seconds, and the constructor hands it straight to the ThreadPoolTimerWrapper that drives the resend. Its comment says what it governs: how long a packet sent with waitForAck may wait for Done before it is sent again. Nothing an installer can store changes that.

Two seconds is a guess that fits some sites and not others. If the station's Done takes 2.5 seconds to come back, the timer fires first and the packet goes out again although the station has it. If the network answers within milliseconds, a lost datagram still costs the full two seconds before anything is repeated. These pull in opposite directions, so picking a different constant only moves the trouble from one site to another. The value belongs with the ports, in the settings.

I read the setting once, in the constructor, because that is where the wrapper is built with its interval. Reading it on every connect would let a new value apply sooner, but it would mean replacing the timer while a packet may be waiting on it. It would also miss ConnUDPLAN, which derives from this class and has its own Connect. The container registers the link as a single instance, so in practice a new value counts from the next start of the app. That is acceptable for something set at installation, and the comment on the key says so.

ConnUDPLAN therefore picks up the same setting for its own link. I considered a separate key per link, chosen through a virtual member, but that would be called from the base constructor and would serve a distinction nobody needs yet. With nothing stored, both links keep their two seconds, so the sharing only shows where someone deliberately saves a value. The class comment mentions that derived links follow it too.

The parsing already exists inside Port: make a TSetting with an empty default, load it, and take the integer or 0. I move that body into a small private Number method and let Port return its result. Port keeps its signature and its results, including 0 for text that is no number, which matters because ConnUDPLAN calls it for its own two ports. Reading milliseconds through a method named Port would work, but it would mislead the next reader.

Limits are necessary because the raw number goes to a timer. Zero or a negative interval makes no sense as a wait, a few milliseconds would flood the station with repeats, and several minutes would leave a lost packet hanging. I accept 200 milliseconds to 30 seconds, both ends included. Outside that range I fall back to AckTimeout instead of taking the nearest limit. The likely mistake is typing seconds: someone who stores "5" should get the familiar two seconds, not the fastest resend allowed. The fallback also covers a missing value, since Number gives 0 and 0 is below the lower limit.

With "5000" stored, the present constructor still builds the timer with two seconds, so a Done arriving after three seconds comes too late to prevent a second send. Afterwards the timer gets five seconds and that same Done arrives in time. With "5" stored, Number returns 5, five milliseconds is under the minimum, and the timer gets two seconds as it does now. An empty setting and the text "fast" both end up at 0 and so at two seconds as well.

AckTimeout stays protected, static and at the same value, since a derived class may use it. Only its meaning narrows to that of a default, so its comment has to change. The new key is a public constant like the two port keys, because the test support code already saves the ports through those constants and can do the same here. One thing still has to be checked: the settings are now read when the link is created, probably earlier than the ports are, so the store must be ready by then. The base constructor must also have assigned settings first, which its argument list strongly suggests.

A test should save the setting before it creates the link, then have the station withhold its Done. With "5000" there should be no repeat shortly after two seconds and one after five. With "300" the repeat should come well before two seconds. The boundary values "200" and "30000" should be honoured, while "199", "30001", "-1" and plain text should behave as if nothing were stored. Finally, a link with only the ports saved should repeat after two seconds, which pins the default for every existing installation.

@@ -12,6 +12,9 @@
     /// at Settings.LaneIP. The ports are free settings: the station listens on "LanePort", and
     /// this device takes the station's datagrams on "LaneLocalPort". Without an address or either
     /// port there is no link.
+    /// How long a packet waits for the station's Done can be set with "LaneAckTimeout", in
+    /// milliseconds; links derived from this class follow the same setting. Without a usable
+    /// value the wait is AckTimeout.
     /// </summary>
     public class ConnUDPDroid : ConnectionUDPBase
     {
@@ -19,15 +22,31 @@
         public const string LocalPortKey = "LaneLocalPort";
 
         /// <summary>
+        /// Optional: the wait for the station's Done in whole milliseconds. It is read once, when
+        /// the link is created, so a new value counts from the next start of the app.
+        /// </summary>
+        public const string AckTimeoutKey = "LaneAckTimeout";
+
+        /// <summary>
         /// How long a packet sent with waitForAck may wait for the station's Done before it is
-        /// sent again.
+        /// sent again, when no usable value is stored under AckTimeoutKey.
         /// </summary>
         protected static readonly TimeSpan AckTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The shortest wait that can be set: anything less would flood the station with repeats.
+        /// </summary>
+        private static readonly TimeSpan MinAckTimeout = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// The longest wait that can be set: anything more would leave a lost packet hanging.
+        /// </summary>
+        private static readonly TimeSpan MaxAckTimeout = TimeSpan.FromSeconds(30);
 
         public ConnUDPDroid(TSettings settings, INetworkUDP networkUDP)
             : base(settings, networkUDP)
         {
-            TimeOutTimer = new ThreadPoolTimerWrapper(TimeOutTimer_Tick, AckTimeout);
+            TimeOutTimer = new ThreadPoolTimerWrapper(TimeOutTimer_Tick, StoredAckTimeout());
             networkUDP.OnConnectionStatusChanged += NetworkStatusChanged;
             if (networkUDP is INetworkUDPPlatform platform)
             {
@@ -70,9 +89,28 @@
         /// </summary>
         protected int Port(string key)
         {
+            return Number(key);
+        }
+
+        /// <summary>
+        /// The whole number stored under key, or 0 when none is.
+        /// </summary>
+        private int Number(string key)
+        {
             TSetting setting = new TSetting(key, string.Empty);
             settings.LoadSetting(setting);
-            return int.TryParse(setting.Value, out int port) ? port : 0;
+            return int.TryParse(setting.Value, out int number) ? number : 0;
+        }
+
+        /// <summary>
+        /// The wait stored under AckTimeoutKey, or AckTimeout when there is none or it lies
+        /// outside the limits. A value out of range is not moved to the nearest limit: it is
+        /// most likely a mistake, such as seconds instead of milliseconds.
+        /// </summary>
+        private TimeSpan StoredAckTimeout()
+        {
+            TimeSpan stored = TimeSpan.FromMilliseconds(Number(AckTimeoutKey));
+            return stored >= MinAckTimeout && stored <= MaxAckTimeout ? stored : AckTimeout;
         }
 
         /// <summary>
